The sample journal screen shows a state that contradicts itself. Two of its three events fall far outside the displayed time range, one in 2016 and one in 2142. The filtered counter says 6 while the list holds three rows, and the filter has no value object at all, so anything bound to it gets null.

Make the sample coherent: every event inside the range, a range of exactly one day, a filtered counter that equals the number of rows, and a filter text that fits all of them. The total of 15, the shift and the unassigned filter command stay as they are.

The constructor of `DesignJournalScreenViewModel` fills a journal screen with fixed samples, and each sample is chosen without regard to the others. The events carry `DateTime.Now`, 1 January 2016 and 1 January 2142, while `FromTime` and `ToTime` cover only the last day. `FilteredEventsCount` is a literal 6 beside a list of three events. `Filter` is declared but never assigned. Each value is harmless alone, but together they describe a screen that a working journal should never show.

This matters because sample data is useful only when it can be trusted as a picture of the real screen. Someone adjusting the layout sees a 2142 row under a range that ends today and has to work out whether the filtering or the sample is wrong. The null `Filter` is worse: a binding that goes through it has no object to read from, so the filter box probably renders empty, as if no filter were set.

The clock is the root of the range problem. The present code calls `DateTime.Now` once for the first event and once for each bound, so the bounds are not guaranteed to be exactly one day apart. I read it once into `toTime` and derive `fromTime` with `AddDays(-1)`. The events then take their times from the same two locals, which ties them to the range whenever the object is built.

Take an object built at noon on 10 May 2024. Under the present lines the range runs from about noon on 9 May to noon on 10 May, and only the first event lies in it; the other two are years away on either side. Under the new lines the events fall at 11:55 on 10 May, 13:00 on 9 May and midnight at the start of 10 May. All three are inside the range, and their times still differ from row to row.

I considered keeping the extreme dates and widening the range to include them. That would make the sample consistent too, but a range of more than a century says nothing useful about how the screen normally looks, and it would give up the one-day window the sample already shows. The price of moving the events is that the sample no longer displays very old or far-future dates. I accept that, since such rows contradict the range beside them.

I also keep the events strictly between the bounds rather than placing one exactly on each. Whether the real journal treats its bounds as inclusive still has to be checked, and a sample sitting on a bound would quietly depend on the answer. Five minutes before the end, one hour after the start and twelve hours before the end are safe either way.

For the counters, the rows in `Events` are presumably the ones that pass the filter, so `FilteredEventsCount` should come from `dummyEvents.Count`. Today it gives 6 for three rows; with the new line it gives 3, and it follows the list if someone adds a sample. The cast to `uint` is safe because a collection count is never negative. `TotalEventsCount` stays at 15: it probably stands for the whole journal, and a total larger than the filtered number is exactly what an active filter produces.

With 3 of 15 events shown, a filter text belongs on the screen. I use "Рабочее место" because the workplace of every sample event begins with it, so the text fits all three rows if the filter looks at workplaces. A word taken from one event's content would fit only that row and bring the contradiction back. `DummyValueEditor<string>` is already the declared type of the property, and the constructor call has the same form as the ones used for the two bounds. `OpenFilters` stays null, because a sample command is a separate matter from consistent data; the summary that groups it with `Filter` has to be narrowed to `OpenFilters`, and the opening comment has to mention the filter text.

The class is marked to be left out of coverage, so I would not insist on a test. If one is written, it should pin the relations rather than the literals: `ToTime` minus `FromTime` is exactly one day, the filtered count equals the number of events and does not exceed the total, and `Filter` is not null. Checking that each event time lies between the bounds would catch the next sample added with a fixed date.

@@ -1,8 +1,9 @@
 /*
- * Builds a journal screen entirely from hardcoded samples: a short list of events, one shift, two
- * counters and a time range, each wrapped in the helper types the screen exposes. Everything is
- * set in the constructor, and every property has a private setter, so the object does not change
- * after creation.
+ * Builds a journal screen entirely from samples: a short list of events, one shift, two counters,
+ * a time range and a filter text, each wrapped in the helper types the screen exposes. The samples
+ * agree with each other: every event lies inside the time range, and the filtered counter equals
+ * the number of events in the list. Everything is set in the constructor, and every property has a
+ * private setter, so the object does not change after creation.
  */
 namespace GasKitUI.ViewModels.Pos.Journal
 {
@@ -18,9 +19,14 @@
     {
         public DesignJournalScreenViewModel()
         {
+            // The clock is read once, so the range is exactly one day long and the events can be
+            // placed relative to the same two bounds.
+            var toTime = DateTime.Now;
+            var fromTime = toTime.AddDays(-1);
+
             // The three samples vary workplace, operator, content, event type and time, so each
-            // row differs. Their times are the current moment, an early fixed date and a
-            // far-future one.
+            // row differs. Their times lie strictly between the two bounds: near the end of the
+            // range, near its start and in the middle. A new sample has to stay inside it too.
             var dummyEvents = new ObservableCollection<DesignEventInfoViewModel>
                                   {
                                       new DesignEventInfoViewModel(
@@ -28,19 +34,19 @@
                                           "John", 
                                           "Asdadasdasdasd", 
                                           EventType.EventMonitoringPosMessages,
-                                          DateTime.Now),
+                                          toTime.AddMinutes(-5)),
                                       new DesignEventInfoViewModel(
                                           "Рабочее место 2",
                                           "John", 
                                           "ываыа123sdf", 
                                           EventType.EventMonitoringMessengerMessages,
-                                          new DateTime(2016, 1, 1)),
+                                          fromTime.AddHours(1)),
                                       new DesignEventInfoViewModel(
                                           "Рабочее место 1",
                                           "Раджеш", 
                                           "фывфывфывфыв", 
                                           EventType.EventMonitoringSystemMessages,
-                                          new DateTime(2142, 1, 1)),
+                                          toTime.AddHours(-12)),
                                   };
 
             var dummyShifts = new ObservableCollection<DesignTimeShiftDataViewModel>();
@@ -50,15 +56,17 @@
             // complete list: three events and one shift.
             Events = new DummyItemsCollectionView<DesignEventInfoViewModel>(dummyEvents);
             Shifts = new DummyItemsCollectionView<DesignTimeShiftDataViewModel>(dummyShifts);
-            // The counters are fixed numbers, 15 total and 6 filtered, and are not counted from
-            // the sample list, which holds three events.
+            // The total is a fixed number that stands for the whole journal, so it is larger than
+            // the sample list. The filtered counter is taken from the list, because its rows
+            // stand for the events that passed the filter.
             TotalEventsCount = new DummyValue<uint?>(15);
-            FilteredEventsCount = new DummyValue<uint?>(6);
-            // DateTime.Now is read separately for each bound, so the range runs from one day
-            // before construction to construction time. For example, an object built at noon
-            // covers yesterday noon to today noon.
-            FromTime = new DummyValueEditor<DateTime?>(DateTime.Now.AddDays(-1));
-            ToTime = new DummyValueEditor<DateTime?>(DateTime.Now);
+            FilteredEventsCount = new DummyValue<uint?>((uint)dummyEvents.Count);
+            // The range runs from one day before construction to construction time. For example,
+            // an object built at noon covers yesterday noon to today noon.
+            FromTime = new DummyValueEditor<DateTime?>(fromTime);
+            ToTime = new DummyValueEditor<DateTime?>(toTime);
+            // The workplace of every sample event contains this text, so it fits all the rows.
+            Filter = new DummyValueEditor<string>("Рабочее место");
         }
 
         public DummyItemsCollectionView<DesignEventInfoViewModel> Events { get; private set; }
@@ -67,10 +75,10 @@
         public DummyValue<uint?> FilteredEventsCount { get; private set; }
         public DummyValueEditor<DateTime?> FromTime { get; private set; }
         public DummyValueEditor<DateTime?> ToTime { get; private set; }
+        public DummyValueEditor<string> Filter { get; private set; }
         /// <summary>
-        /// Filter and OpenFilters are never assigned in this class, so both stay null.
+        /// OpenFilters is never assigned in this class, so it stays null.
         /// </summary>
-        public DummyValueEditor<string> Filter { get; private set; }
         public ICommand OpenFilters { get; private set; }
     }
 }
